Trucks, sweepers and police visibly jump at the end of a turn when they move quickly. Once the tile time is no longer than the turn itself, the turn takes all of it. The straight run into the next tile is then left with a thousandth of a second, so the vehicle snaps into place.

A turning vehicle should always keep a meaningful part of its tile time for that straight run, in every direction of travel and for every kind of turn. Slow vehicles, whose turns already leave enough time, should move exactly as they do now, and total time per tile should not grow.

The truck-style move turns one waypoint into a timed sequence: an optional turn curve starting at the vehicle's location, then a straight leg to the next tile. Both are paid for out of MoveTimePerTile. The turn is queued first and reports how long it takes as b, and the leg gets Math.Max(MoveTimePerTile - b, 0.001f).

The trouble starts in AddTurnPoints. It sums the step times of the curve and only scales them down when the sum exceeds timeLimit, and the limit it receives is the whole tile time. So whenever the curve is as long as the tile time or longer, it is squeezed to fill the tile completely, and nothing remains for the leg.

A concrete case is the right turn, which totals 0.7 s, on a tile time of 0.5 s. The ratio is 0.5/0.7, about 0.714, the turn lasts 0.5 s, and the subtraction gives roughly zero, so the leg falls back to 0.001 s. Whatever distance lies between the end of the curve and the next tile is then covered in a thousandth of a second. At any ordinary frame rate that is a jump, not a movement.

The problem is not limited to the extreme. At a tile time of 0.8 s the same turn keeps its 0.7 s and leaves 0.1 s for the leg, which is a hard lurch. The turn-around totals 0.54 s, so at 0.5 s it also leaves only the minimum, and at 0.6 s it leaves 0.06 s. The faster the vehicle, the worse the ending of the turn looks.

The remedy I settle on is to reserve a fixed share of the tile time for the straight leg, one quarter, and let the turn scale itself into the remaining three quarters. The right turn at 0.5 s then gets a limit of 0.375 s and a ratio of about 0.536, and the leg gets 0.125 s. At 0.8 s the split becomes 0.6 s and 0.2 s. The two parts still add up to the tile time, so a vehicle does not fall behind its schedule.

A quarter is chosen because it leaves the slow case alone. At the default tile time of 1 s the limit is 0.75 s, the right and left turns need 0.7 s, the ratio stays 1 and the leg keeps its 0.3 s. The new limit only begins to bite below about 0.933 s for the quarter turns and below 0.72 s for the turn-around. Above those points every segment duration is what it is today.

I also consider splitting the time by distance, measuring the curve and the leg and giving each its proportion. That would even out the speed better, but it would shift the timing of nearly every turn, including those at 1 s that look fine now. Simply raising the 0.001 s floor is worse: the turn would still use the whole tile, and the extra time would be added on top, so fast vehicles would take longer per tile than their waypoint asks for.

The reservation belongs in AddTurnPoints, since that is where the scaling is decided. Yet the code that calls it is four near-identical blocks, one per direction of travel, with twelve calls and four copies of the leg arithmetic. A rule about how turn and leg share the time should be stated once, so I want the direction handling reduced to a single path: pick the curve, queue it if there is one, queue the leg with what remains.

Choosing the curve follows a regular pattern. If ZERO, NINETY, ONEEIGHTY and TWOSEVENTY are numbered 0 to 3, travel toward +X is quadrant 0, -Z is 1, -X is 2 and +Z is 3. The difference from the cab heading to the travel direction, modulo four, then decides: one step is a left turn, two steps a turn-around, three steps a right turn, and zero needs no curve. For +X travel with a heading of NINETY that is (0 - 1 + 4) % 4 = 3, a right turn, as the present block says. For +Z travel with ONEEIGHTY it is 1, a left turn, which also matches.

Some small behaviours have to survive this. A heading that equals none of the four constants currently matches no branch and gets no turn, so the lookup has to report that instead of guessing a quadrant. Equal distances on both axes, including a next tile at the very same place, currently fall to the Z side, and a dz of zero counts as -Z travel. Keeping the strict comparisons preserves both.

The hop variable is zero from declaration to last use, so every offset built from it is a zero vector. Dropping it changes no destination. The starting point of 0.001 s, queued only when Interps is empty, has to stay ahead of the leg, and it must still be checked after the turn is queued, so that a turn never gets an extra point behind it. I keep that check together with the leg.

AddTurnPoints also stores the turn's length in TimeToNextRepathMinimum. On a squeezed turn that value becomes shorter, 0.375 s instead of 0.5 s in the example above. It still describes the turn and nothing more, and the queued segments themselves last the full tile time, so I expect no earlier repath in normal driving; probably only a case where the queue is cleared mid-turn sees the difference. The field's comment should say that the leg is not included.

The bridge branch stays as it is. It queues no turn curves, so nothing there eats into the leg. A tile time of zero is also unchanged in effect: the limit is zero, the turn's steps take no time and the leg gets the 0.001 s floor. That floor now only matters for turning tiles below 0.004 s and straight ones below 0.001 s, but it is still needed to keep a segment from having no duration. Sweeper stamps its waypoints through SetWaypointDuration before calling WaypointMove, and that contract does not move.

A test should pin the split for each curve on both sides of its threshold: the right turn at 0.5 s giving 0.375 s and 0.125 s, at 1 s giving 0.7 s and 0.3 s, and the turn-around at 0.6 s giving 0.45 s and 0.15 s. It should also run all sixteen pairs of heading and travel direction against the curve each picks today, because the folded selection is the place where a sign error would hide. Finally, straight driving should still give the whole tile time to the leg.

@@ -4,8 +4,9 @@
  * Interps scaled by TimeFactor. Once the current segments finish and the repath throttle allows,
  * it asks for the next segment: through Repath on the leader box, otherwise by consuming a
  * waypoint truck-style. Truck-style moves first add a precomputed turn curve, rotated to the cab
- * heading, and then the straight leg into the next tile. The turn's duration also sets how long to
- * wait before the next repath.
+ * heading, and then the straight leg into the next tile. Both share the tile time, and a part of it
+ * is always kept for the straight leg so that fast vehicles do not jump out of a turn. The turn's
+ * duration also sets how long to wait before the next repath.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
         public InterpList Interps = new InterpList();
         /// <summary>
         /// Seconds per tile for queued segments; the truck-style move overwrites it from each
-        /// waypoint's Ticks.
+        /// waypoint's Ticks. On a tile that starts with a turn it covers the turn and the straight
+        /// leg together.
         /// </summary>
         public float MoveTimePerTile = 1.0f;
 
@@ -231,6 +233,7 @@
         /// <summary>
         /// This is the minimum amount of time that must expire between repaths.
         /// It is used for put a time leash on how often things are repathed.
+        /// A turn sets it to the turn's scaled length, without the straight leg that follows.
         /// </summary>
         public float TimeToNextRepathMinimum = 0.01f;
 
@@ -238,6 +241,17 @@
         /// Multiplier for both segment playback and the repath throttle; 1 is normal speed.
         /// </summary>
         public float TimeFactor = 1f;
+
+        /// <summary>
+        /// Part of the tile time that a turn must leave for the straight leg into the next tile.
+        /// At a quarter, a 0.7 s turn is only squeezed when the tile time is below about 0.93 s.
+        /// </summary>
+        private const float StraightLegShare = 0.25f;
+
+        /// <summary>
+        /// Shortest time in seconds given to a straight leg or to the point that starts it.
+        /// </summary>
+        private const float MinimumSegmentTime = 0.001f;
 
         public void WaypointMove()
         {
@@ -288,6 +302,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the segments that bring the vehicle into the next waypoint's tile and consumes
+        /// that waypoint. Off bridges this is a turn curve, if the cab does not already face the
+        /// direction of travel, followed by a straight leg, both within one tile time.
+        /// </summary>
         public bool UpdatePositionAndRotationByWaypointsTruckStyle(bool supressCommunication)
         {
             // Returns false, queueing and consuming nothing, when the vehicle or the next waypoint
@@ -331,111 +350,19 @@
             }
             else
             { // Roadways are either 0(NORTH), 90(EAST), 180(SOUTH) or 270(WEST) degrees
-                // The heading is snapped to a quadrant and matched against the dominant axis of
-                // travel; for +X travel ZERO adds no turn, NINETY the right-turn table, TWOSEVENTY
-                // the left and ONEEIGHTY the turn-around, and the other three directions follow
-                // the same pattern.
-                float a = Tile.ForceRotationToNearestQuadrant(CabDragState.Angles.Y);
-                float b = 0, hop = 0;
-
-                float dx = nextTileLocation.X - LocationWorld.X;
-                float dz = nextTileLocation.Z - LocationWorld.Z;
-
-                if (Math.Abs(dx) > Math.Abs(dz))
-                {
-                    if (dx > 0)
-                    {
-                        if (a == Tile.NINETY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, RightTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.TWOSEVENTY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, LeftTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.ONEEIGHTY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, TurnAroundRelativePathPoints, MoveTimePerTile);
-                        }
-
-                        // Only when no turn was queued and nothing else is pending, a 0.001 s
-                        // point at the current location starts the straight leg.
-                        if (Interps.Count() == 0)
-                        {
-                            Interps.Add(LocationWorld + new Vector3(-hop, 0, 000), 0.001f);
-                        }                        
-                        // The straight leg gets what is left of the tile time after the turn. For
-                        // example, MoveTimePerTile 1 with a turn taking 0.6 leaves 0.4; a turn that
-                        // takes all of it leaves a near-instant step.
-                        Interps.Add(nextTileLocation + new Vector3(-hop, 0, 000), Math.Max(MoveTimePerTile - b, 0.001f));
-                    }
-                    else
-                    {
-                        if (a == Tile.TWOSEVENTY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, RightTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.NINETY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, LeftTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.ZERO)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, TurnAroundRelativePathPoints, MoveTimePerTile);
-                        }
-
-                        if (Interps.Count() == 0)
-                        {
-                            Interps.Add(LocationWorld + new Vector3(-hop, 0, 000), 0.001f);
-                        }
-                        Interps.Add(nextTileLocation + new Vector3(hop, 0, 000), Math.Max(MoveTimePerTile - b, 0.001f));
-                    }
-                }
-                else
-                {
-                    if (dz > 0)
-                    {
-                        if (a == Tile.ZERO)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, RightTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.ONEEIGHTY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, LeftTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.NINETY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, TurnAroundRelativePathPoints, MoveTimePerTile);
-                        }
-                        
-                        if (Interps.Count() == 0)
-                        {
-                            Interps.Add(LocationWorld + new Vector3(-hop, 0, 000), 0.001f);
-                        }
-                        Interps.Add(nextTileLocation + new Vector3(000, 0, -hop), Math.Max(MoveTimePerTile - b, 0.001f));
-                    }
-                    else
-                    {
-                        if (a == Tile.ONEEIGHTY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, RightTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.ZERO)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, LeftTurnRelativePathPoints, MoveTimePerTile);
-                        }
-                        else if (a == Tile.TWOSEVENTY)
-                        {
-                            b = AddTurnPoints(LocationWorld, a, TurnAroundRelativePathPoints, MoveTimePerTile);
-                        }
-
-                        if (Interps.Count() == 0)
-                        {
-                            Interps.Add(LocationWorld + new Vector3(-hop, 0, 000), 0.001f);
-                        }
-                        Interps.Add(nextTileLocation + new Vector3(000, 0, hop), Math.Max(MoveTimePerTile - b, 0.001f));
-                    }
-                }
+                // The cab heading is snapped to a quadrant; if it differs from the direction of
+                // travel, the matching turn curve is queued first.
+                float heading = Tile.ForceRotationToNearestQuadrant(CabDragState.Angles.Y);
+                List<PathPoint> turn = SelectTurn(heading, nextTileLocation - LocationWorld);
+                float turnTime = 0;
+                if (turn != null)
+                {
+                    turnTime = AddTurnPoints(LocationWorld, heading, turn, MoveTimePerTile);
+                }
+
+                // The straight leg gets what is left of the tile time after the turn, which is
+                // all of it when there is no turn and at least StraightLegShare of it otherwise.
+                AddStraightLeg(nextTileLocation, MoveTimePerTile - turnTime);
             }
 
             // Records the tile being driven to before consuming its waypoint, for the passability
@@ -454,9 +381,74 @@
         }
 
         /// <summary>
+        /// Numbers the four snapped headings 0 to 3 in steps of 90 degrees; any other value gives
+        /// -1.
+        /// </summary>
+        private static int QuadrantOf(float heading)
+        {
+            if (heading == Tile.ZERO)
+            {
+                return 0;
+            }
+            if (heading == Tile.NINETY)
+            {
+                return 1;
+            }
+            if (heading == Tile.ONEEIGHTY)
+            {
+                return 2;
+            }
+            if (heading == Tile.TWOSEVENTY)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the turn curve that brings a snapped heading onto the dominant axis of travel, or
+        /// null when no turn is needed or the heading is not one of the four quadrants. For +X
+        /// travel ZERO needs no turn, NINETY the right turn, TWOSEVENTY the left and ONEEIGHTY the
+        /// turn-around.
+        /// </summary>
+        private static List<PathPoint> SelectTurn(float heading, Vector3 travel)
+        {
+            int headingQuadrant = QuadrantOf(heading);
+            if (headingQuadrant < 0)
+            {
+                return null;
+            }
+
+            // Heading ZERO drives toward +X, NINETY toward -Z, ONEEIGHTY toward -X and TWOSEVENTY
+            // toward +Z.
+            int travelQuadrant;
+            if (Math.Abs(travel.X) > Math.Abs(travel.Z))
+            {
+                travelQuadrant = travel.X > 0 ? 0 : 2;
+            }
+            else
+            {
+                travelQuadrant = travel.Z > 0 ? 3 : 1;
+            }
+
+            switch ((travelQuadrant - headingQuadrant + 4) % 4)
+            {
+                case 1:
+                    return LeftTurnRelativePathPoints;
+                case 2:
+                    return TurnAroundRelativePathPoints;
+                case 3:
+                    return RightTurnRelativePathPoints;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Turn curves stored as offsets from the turn's start: X and Y become world X and Z before
         /// rotation by the heading, and Ticks is each step's time. The right turn totals 0.7 s, the
-        /// left mirrors it with Y negated, and the turn-around totals 0.54 s.
+        /// left mirrors it with Y negated, and the turn-around totals 0.54 s. AddTurnPoints shortens
+        /// these times when the tile time is too short for them.
         /// </summary>
         public static List<PathPoint> RightTurnRelativePathPoints;
         public static List<PathPoint> LeftTurnRelativePathPoints;
@@ -494,12 +486,13 @@
         }
 
         /// <summary>
-        /// Scales all step times by one ratio so the whole turn fits in timeLimit. A 0.7 s right
-        /// turn with a 0.5 s tile time gets ratio 0.5/0.7, lasts 0.5 s, and leaves the 0.001 s
-        /// minimum for the straight leg. A 1 s tile time keeps the turn at 0.7 s and leaves 0.3 s.
-        /// The total is also stored as TimeToNextRepathMinimum.
-        /// </summary>
-        private float AddTurnPoints(Vector3 location, float startHeading, List<PathPoint> pts, float timeLimit)
+        /// Scales all step times by one ratio so the whole turn fits in the tile time less the
+        /// share reserved for the straight leg. A 0.7 s right turn with a 0.5 s tile time gets
+        /// ratio 0.375/0.7, lasts 0.375 s, and leaves 0.125 s for the straight leg. A 1 s tile time
+        /// keeps the turn at 0.7 s and leaves 0.3 s. The turn's total is also stored as
+        /// TimeToNextRepathMinimum.
+        /// </summary>
+        private float AddTurnPoints(Vector3 location, float startHeading, List<PathPoint> pts, float tileTime)
         {
             float sum = 0;
             int ctr;
@@ -507,6 +500,7 @@
             {
                 sum += pts[ctr].Ticks;
             }
+            float timeLimit = tileTime * (1 - StraightLegShare);
             float ratio = 1;
             if (sum > timeLimit)
             {
@@ -533,6 +527,19 @@
             return p.Ticks * ratio;
         }
 
+        /// <summary>
+        /// Queues the straight run to the destination. Only when no turn was queued and nothing
+        /// else is pending, a very short point at the current location starts it.
+        /// </summary>
+        private void AddStraightLeg(Vector3 destination, float duration)
+        {
+            if (Interps.Count() == 0)
+            {
+                Interps.Add(LocationWorld, MinimumSegmentTime);
+            }
+            Interps.Add(destination, Math.Max(duration, MinimumSegmentTime));
+        }
+
         public bool IsOnBridge()
         {
             return LocationWorld.Y > 525;   // If midway between water and bridges we are on the bridge
